The setup window freezes while it installs. Killing old copies, copying and extracting the payload, making shortcuts and writing the registry all run on the UI thread. Between its four fixed steps the bar does not move, and during a long extraction Windows may show the window as not responding. The Close button and the title-bar X also work in the brief moments when messages are pumped, so an install can be cut off halfway. The window should stay responsive, show real progress through the extraction, and refuse to close until setup has finished or failed.

Today the click handler does everything itself. It disables the install button, reads the text boxes, and then runs each stage inline. Before each stage it sets progressBar.Value to a fixed number (15, 50, 80, 100), updates lblStatus, and, for all but 100, calls Application.DoEvents so the new values get painted. Between those calls the UI thread is busy copying the embedded payload, extracting every archive entry and creating shortcuts through COM. The window cannot repaint or respond in that time. Extraction is by far the longest stage, and it sits wholly between the 50 and 80 marks.

The DoEvents calls are also the weak spot. They pump the whole message queue, not just paint messages. The 닫기 button stays enabled the whole time, and nothing guards FormClosing. So a click queued during the freeze, or a press of the title-bar X, is probably handled at the next DoEvents, and Close runs while the handler is halfway through. That leaves a partly extracted folder with no shortcuts and no uninstall entry. Pumping messages by hand is the root cause of both problems.

The fix is to move the work off the UI thread. The click handler keeps only the UI part: it reads the controls, locks the window and starts the work. The existing body becomes RunInstall, which runs on its own thread and sends every control update back through BeginInvoke or Invoke. The body keeps its shape and order. Killing the two processes, creating the folder, staging _payload_tmp.zip, extracting with overwrite, writing server-url.txt, the shortcuts and the per-user uninstall key all stay in the same sequence, with the same texts and the same swallowed errors.

A thread-pool task or BackgroundWorker would be the obvious choice, but both run on MTA thread-pool threads. CreateShortcut late-binds WScript.Shell, and Main is marked STAThread partly for that COM object. So I start a plain Thread, call SetApartmentState(ApartmentState.STA), and set IsBackground. The shell object then sees the same kind of apartment it had on the UI thread, and async/await and new dependencies are not needed. This needs one new import, System.Threading.

The worker must not read the check boxes or text boxes. BtnInstall_Click therefore takes a snapshot of the values: installPath and serverUrl trimmed, the blank-server fallback to the same prefilled address as before, and four bools for the check boxes. These are passed as parameters to RunInstall, so the shortcut conditions and the launch conditions test desktopApp, desktopWidget, startupWidget and launchNow instead of the controls. One side effect is useful: changing a check box during the install no longer alters what the install does.

Locking the window takes three pieces. First, a private bool installing, set and cleared only on the UI thread. Second, btnInstall and btnClose are disabled together when the install starts. Third, a FormClosing handler is added in the constructor. It cancels the close when installing is true and CloseReason is UserClosing. I limit the guard to UserClosing on purpose, so a Windows shutdown or logoff is never blocked by the setup program. The early return on installing at the top of the click handler is a second safety net, even though the button is already disabled.

Progress reporting gets a small helper, ReportProgress(value, status). It BeginInvokes a lambda that sets progressBar.Value and lblStatus.Text. BeginInvoke does not wait, so the worker never stalls on painting, and posted messages are handled in order, so the bar cannot go backwards. The 50 and 80 marks and their status texts stay. The first mark, 15 with "설치 폴더 준비 중...", is now set directly in the click handler before the thread starts, because that code already runs on the UI thread.

Extraction gets real progress. Before the loop I take archive.Entries.Count as total. At the top of each iteration I increment done and compute 50 + done * 30 / total, so the bar moves from the 50 mark up to exactly 80 on the last entry. I post a new value only when that integer changes, labelled with the same status text plus "(done/total)". For example, with a 10-entry payload the old code shows 50 for the whole extraction and then jumps to 80. The new code shows 53 with "(1/10)", 56 with "(2/10)", and so on up to 80 with "(10/10)". With 200 entries the value changes roughly every seven entries, so about 30 messages are posted instead of 200. A huge payload therefore does not flood the UI queue. Total cannot be zero inside the loop body, so the division is safe.

The end of the install needs more care, because it is more than a status update. Setting 100, the green colour and the completion message box must happen on the UI thread. The existing comment also promises that launching waits until the box is dismissed. So this block goes through Invoke, not BeginInvoke. Invoke blocks the worker until the lambda returns, and the lambda returns only after the modal MessageBox is closed. The comment is reworded to say that Invoke and the modal box together produce the wait.

The launching itself stays on the worker: Process.Start with UseShellExecute has no tie to the form. An exception there still lands in the worker's catch, as it landed in the handler's catch before. The final Close is posted with BeginInvoke after clearing installing, so the FormClosing guard lets that close through.

The catch block keeps its meaning: any thrown step leads to an error box with the exception message, and the files already written stay in place. It now BeginInvokes a lambda that clears installing, re-enables both buttons and shows the same message. The user can then correct the path and retry, or close the window. Before, only btnInstall was ever re-enabled, because nothing else was disabled.

Some edge cases carry over unchanged. An empty install path still reaches Directory.CreateDirectory(""), which throws, and that still ends in the error box. A missing payload resource still fails at CopyTo and ends there too. A retry after a failure starts again from 15, as before. Failing shortcut calls are still swallowed inside CreateShortcut, so they cannot stop the worker.

Some comments become false and need mending. The file header says the whole sequence runs in BtnInstall_Click on the UI thread and that progress comes from fixed values and pumped messages. The doc comment on the old handler says every step runs synchronously on the UI thread. The DoEvents comment disappears together with the calls. The extraction comment gains a sentence about the 50-to-80 range and the throttling. The catch comment now says both buttons come back. The constructor stays a plain constructor, so creating the form through Activator.CreateInstance in the install tests keeps working unchanged.

Tests should pin down several things. A user close while installing is true must set Cancel, while a WindowsShutDown close must not. A click must leave both buttons disabled until the worker finishes. A failing install must bring both buttons back and leave the form open. And a payload with a known entry count must produce a strictly increasing sequence of bar values that ends at 80 before the final 100.

@@ -1,12 +1,13 @@
 /*
  * Runs a single-window Windows Forms installer. Main opens the form, and its constructor lays out
  * a path box, a server box, four option check boxes, a progress bar and a status label. Clicking
- * the install button runs the whole sequence in BtnInstall_Click on the UI thread. It stops
+ * the install button snapshots the choices in BtnInstall_Click and hands the whole sequence to
+ * RunInstall on a separate STA thread, so the window keeps painting and responding. It stops
  * running copies of the two programs, copies the embedded payload.zip into the install folder and
  * extracts it, then writes the server address to a text file. It then creates shortcuts through
- * CreateShortcut and registers an uninstall entry for the current user. Progress is shown by
- * setting fixed bar values and pumping messages between stages, and the form closes itself once
- * setup succeeds.
+ * CreateShortcut and registers an uninstall entry for the current user. Progress is posted back
+ * to the UI thread at each stage and for each extracted archive entry, the window refuses to be
+ * closed by the user while the install runs, and the form closes itself once setup succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -33,6 +35,8 @@
     private Label lblStatus;
     private Button btnInstall;
     private Button btnClose;
+    // Set while the install thread runs; written and read only on the UI thread.
+    private bool installing;
 
     /// <summary>
     /// Builds every control in code, with y as a running vertical cursor so each control sits below
@@ -196,6 +200,13 @@
         // Closing here ends the program without installing anything.
         this.btnClose.Click += (s, e) => this.Close();
         this.Controls.Add(this.btnClose);
+
+        // While the install thread runs, a user close (the title-bar X or Alt+F4) is refused so
+        // the install cannot be cut off halfway; a Windows shutdown or logoff is not blocked.
+        this.FormClosing += (s, e) =>
+        {
+            if (this.installing && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+        };
     }
 
     /// <summary>
@@ -223,26 +234,57 @@
     }
 
     /// <summary>
-    /// Every step runs synchronously on the UI thread. The button is disabled first so a second
-    /// click cannot start another install. It is re-enabled only in the catch block, because on
-    /// success the form closes.
+    /// Runs on the UI thread and only snapshots the user's choices, so the install thread never
+    /// reads a control. Both buttons are disabled and the installing flag is set so neither a
+    /// second click nor closing the window can interrupt the install.
     /// </summary>
     private void BtnInstall_Click(object sender, EventArgs e)
     {
+        if (this.installing) return;
+        string installPath = txtInstallPath.Text.Trim();
+        string serverUrl = txtServerUrl.Text.Trim();
+        // A blank server box falls back to the same address the constructor prefills.
+        if (string.IsNullOrEmpty(serverUrl)) serverUrl = "http://192.168.99.222:4000";
+        bool desktopApp = chkDesktopApp.Checked;
+        bool desktopWidget = chkDesktopWidget.Checked;
+        bool startupWidget = chkStartupWidget.Checked;
+        bool launchNow = chkLaunchNow.Checked;
+
+        this.installing = true;
+        btnInstall.Enabled = false;
+        btnClose.Enabled = false;
+        progressBar.Value = 15;
+        lblStatus.Text = "설치 폴더 준비 중...";
+
+        // The shell COM object used by CreateShortcut needs a single-threaded apartment, so the
+        // work runs on a dedicated STA thread rather than a thread-pool thread.
+        Thread worker = new Thread(() => RunInstall(installPath, serverUrl, desktopApp, desktopWidget, startupWidget, launchNow));
+        worker.SetApartmentState(ApartmentState.STA);
+        worker.IsBackground = true;
+        worker.Start();
+    }
+
+    /// <summary>
+    /// Posts a progress value and status text to the UI thread without waiting for it.
+    /// </summary>
+    private void ReportProgress(int value, string status)
+    {
+        this.BeginInvoke(new Action(() =>
+        {
+            progressBar.Value = value;
+            lblStatus.Text = status;
+        }));
+    }
+
+    /// <summary>
+    /// Every step runs on the thread started by BtnInstall_Click, and every touch of a control
+    /// goes through Invoke or BeginInvoke. On failure both buttons are re-enabled; on success the
+    /// form closes.
+    /// </summary>
+    private void RunInstall(string installPath, string serverUrl, bool desktopApp, bool desktopWidget, bool startupWidget, bool launchNow)
+    {
         try
         {
-            btnInstall.Enabled = false;
-            string installPath = txtInstallPath.Text.Trim();
-            string serverUrl = txtServerUrl.Text.Trim();
-            // A blank server box falls back to the same address the constructor prefills.
-            if (string.IsNullOrEmpty(serverUrl)) serverUrl = "http://192.168.99.222:4000";
-
-            progressBar.Value = 15;
-            lblStatus.Text = "설치 폴더 준비 중...";
-            // DoEvents lets the form repaint the new progress value and status text before the
-            // blocking work continues; without it the window would not update until the handler
-            // returns.
-            Application.DoEvents();
 
             try
             {
@@ -279,18 +321,28 @@
                 }
             }
 
-            progressBar.Value = 50;
-            lblStatus.Text = "프로그램 파일 설치 중...";
-            Application.DoEvents();
+            ReportProgress(50, "프로그램 파일 설치 중...");
 
             // Entries are extracted one at a time with overwrite enabled, so reinstalling over an
             // existing copy replaces its files. Each entry's parent folder is created first.
             // Entries with an empty Name are folder entries, whose FullName ends in a slash, so
-            // they only get their directory created.
+            // they only get their directory created. The bar moves from 50 to 80 across the
+            // entries, and a value is posted only when the integer changes, so large archives do
+            // not flood the UI thread with updates.
             using (ZipArchive archive = ZipFile.OpenRead(tmpZip))
             {
+                int total = archive.Entries.Count;
+                int done = 0;
+                int lastValue = 50;
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
+                    done++;
+                    int value = 50 + done * 30 / total;
+                    if (value != lastValue)
+                    {
+                        lastValue = value;
+                        ReportProgress(value, "프로그램 파일 설치 중... (" + done + "/" + total + ")");
+                    }
                     string entryPath = Path.Combine(installPath, entry.FullName);
                     string dir = Path.GetDirectoryName(entryPath);
                     if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
@@ -306,9 +358,7 @@
             // now.
             File.WriteAllText(Path.Combine(installPath, "server-url.txt"), serverUrl);
 
-            progressBar.Value = 80;
-            lblStatus.Text = "바탕화면 및 시작 메뉴 바로가기 생성 중...";
-            Application.DoEvents();
+            ReportProgress(80, "바탕화면 및 시작 메뉴 바로가기 생성 중...");
 
             string appExe = Path.Combine(installPath, "TELVAVAN-App.exe");
             string widgetExe = Path.Combine(installPath, "TELVAVAN-Widget.exe");
@@ -318,15 +368,15 @@
             // Desktop shortcuts depend on their check boxes. The startup shortcut goes into the
             // user's Startup folder, passing --widget so the widget starts at sign-in.
             string desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            if (chkDesktopApp.Checked)
+            if (desktopApp)
             {
                 CreateShortcut(Path.Combine(desktopDir, "TELVAVAN 사내 협업 허브.lnk"), appExe, "", installPath, iconPath, "TELVAVAN 사내 일정공유 및 프로젝트 관리");
             }
-            if (chkDesktopWidget.Checked)
+            if (desktopWidget)
             {
                 CreateShortcut(Path.Combine(desktopDir, "TELVAVAN 캘린더 위젯.lnk"), widgetExe, "--widget", installPath, iconPath, "TELVAVAN 사내 캘린더 데스크톱 위젯");
             }
-            if (chkStartupWidget.Checked)
+            if (startupWidget)
             {
                 string startupDir = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
                 CreateShortcut(Path.Combine(startupDir, "TELVAVAN 캘린더 위젯.lnk"), widgetExe, "--widget", installPath, iconPath, "TELVAVAN 사내 캘린더 데스크톱 위젯");
@@ -360,19 +410,22 @@
             }
             catch { }
 
-            progressBar.Value = 100;
-            lblStatus.Text = "✅ 설치가 완료되었습니다!";
-            lblStatus.ForeColor = Color.FromArgb(5, 150, 105);
-
-            // The message box is modal, so launching below waits until the user dismisses it.
-            MessageBox.Show("TELVAVAN 사내 일정·프로젝트 데스크톱 프로그램 설치가 완료되었습니다!\n바탕화면의 바로가기 아이콘으로 언제든 실행하실 수 있습니다.",
-                "TELVAVAN 설치 완료", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Invoke waits for the UI thread and the message box is modal, so launching below
+            // waits until the user dismisses it.
+            this.Invoke(new Action(() =>
+            {
+                progressBar.Value = 100;
+                lblStatus.Text = "✅ 설치가 완료되었습니다!";
+                lblStatus.ForeColor = Color.FromArgb(5, 150, 105);
+                MessageBox.Show("TELVAVAN 사내 일정·프로젝트 데스크톱 프로그램 설치가 완료되었습니다!\n바탕화면의 바로가기 아이콘으로 언제든 실행하실 수 있습니다.",
+                    "TELVAVAN 설치 완료", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }));
 
             // The widget starts only if its desktop shortcut was also chosen and its executable
             // exists. UseShellExecute starts each program through the shell as a separate process.
-            if (chkLaunchNow.Checked)
-            {
-                if (chkDesktopWidget.Checked && File.Exists(widgetExe))
+            if (launchNow)
+            {
+                if (desktopWidget && File.Exists(widgetExe))
                 {
                     ProcessStartInfo psw = new ProcessStartInfo();
                     psw.FileName = widgetExe;
@@ -390,16 +443,26 @@
                     System.Diagnostics.Process.Start(psa);
                 }
             }
-            // Closing the only form ends Application.Run and so exits the setup process.
-            this.Close();
+            // Closing the only form ends Application.Run and so exits the setup process. The
+            // flag is cleared first so the FormClosing guard lets this close through.
+            this.BeginInvoke(new Action(() =>
+            {
+                this.installing = false;
+                this.Close();
+            }));
         }
         catch (Exception ex)
         {
             // Any step that throws lands here, for example an unwritable folder or a failing
-            // extraction. The button is re-enabled so the user can change the path and retry,
-            // while files already written stay in place.
-            btnInstall.Enabled = true;
-            MessageBox.Show("설치 중 오류가 발생했습니다:\n" + ex.Message, "설치 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // extraction. Both buttons are re-enabled on the UI thread so the user can change the
+            // path and retry or close the window, while files already written stay in place.
+            this.BeginInvoke(new Action(() =>
+            {
+                this.installing = false;
+                btnInstall.Enabled = true;
+                btnClose.Enabled = true;
+                MessageBox.Show("설치 중 오류가 발생했습니다:\n" + ex.Message, "설치 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }));
         }
     }
 
